PerformRequest lets an exception escape when a 4xx or 5xx reply arrives but its body cannot be read or decoded. Callers rely on the false return, so such a reply should be reported like any other failed request. Error replies that read cleanly must keep their present results.

PerformRequest promises to turn every failure into a false return plus property values. For a ProtocolError, though, the error response is read inside the WebException handler itself. In C#, an exception raised in one catch clause is not picked up by the clauses beside it, so anything thrown by read_response_stream at that point goes straight to the caller. A dropped connection or a timeout during the error body can do this, and so probably can a subclass decoder that is handed a plain error page.

I guard just that read and apply the two rules the summary already gives for other failures. A WebException reports its own Status with StatusCode Gone and an empty Body. Anything else reports SecureChannelFailure, Gone and the exception text. Keeping the server's original code is tempting, but it would leave ProtocolError beside a Body that does not belong to the reply, and the documented convention for an unusable exchange is already Gone. Retrying the read makes no sense, because the stream is partly consumed.

Take a 404 whose body makes the decoder throw a FormatException. Today that exception leaves PerformRequest and no value is returned. With the guard the call returns false, Status is SecureChannelFailure, StatusCode is Gone and Body holds the exception text. For a 500 whose body read throws a WebException with status Timeout, the caller now gets false, Timeout, Gone and an empty Body instead of the exception.

A 404 that reads cleanly never enters the new handler, so the existing expectation of NotFound with the body "GET /missing " still holds. The using block stays inside the guard, so the response is disposed on both paths. A test should use a subclass whose OnDecodeBody throws on an error reply, and pin the false return, the Gone code and the cleared headers. A second one, with a WebException thrown from the same place, should pin the carried Status and the empty Body.

@@ -62,6 +62,8 @@
 		/// returns false but still fills StatusCode, Headers and Body from the error response. Any
 		/// other WebException sets StatusCode to Gone and clears the rest. A non-web exception sets
 		/// Status to SecureChannelFailure as a marker and puts the exception text in Body.
+		/// An error response that cannot be read or decoded does not throw: the exception raised
+		/// while reading it is reported by these same two rules, in place of ProtocolError.
 		/// </summary>
 		public virtual bool PerformRequest(string method, string url, xdicstring dicform) {
 			HttpWebRequest req;
@@ -90,8 +92,18 @@
 				Status = ex.Status;
 				if (ex.Status == WebExceptionStatus.ProtocolError) {
 					// The error response is disposed here after its body has been read.
-					using (HttpWebResponse res = ex.Response as HttpWebResponse) {
-						read_response_stream(res);
+					try {
+						using (HttpWebResponse res = ex.Response as HttpWebResponse) {
+							read_response_stream(res);
+						}
+					} catch (System.Exception exRead) {
+						// The catch clauses of the outer try do not cover this handler.
+						WebException exWeb = exRead as WebException;
+						Status = exWeb != null ? exWeb.Status : WebExceptionStatus.SecureChannelFailure;
+						StatusCode = HttpStatusCode.Gone;
+						StatusDescription = string.Empty;
+						Headers.Clear();
+						Body = exWeb != null ? string.Empty : xerr.get_ex_text(exRead);
 					}
 				} else {
 					StatusCode = HttpStatusCode.Gone;
